Registry settings stored as multi-string values are unusable today: reading one yields the text "System.String[]" instead of its contents. Such a value should read back as a single text with one line per string, so multi-line settings can be kept in the registry. All other values must read as before.

ReadValue asks the current key for a value and, when it is there, returns v.ToString(). That suits strings and numbers, because the registry API hands those over as a string, an int or a long. A multi-string value arrives as a string[], and an array's ToString gives only its type name. The setting is therefore found, no error is raised, and the reader receives a text that has nothing to do with what is stored. RegistryPersister is opened on Registry.LocalMachine, where values are probably entered by an administrator or a setup program, and a multi-string value is the natural choice there for text of several lines.

ReadValue has to return one string, so I join the entries inside it and leave its signature and the key handling alone. I use "\n" as the separator rather than the platform's line end, because an XML parser normalises line ends to "\n"; the same multi-line text then looks alike whether it comes from XML or from the registry. Returning only the first entry would be simpler, but it would silently lose the rest.

Take a value holding "Sales" and "2024". At present it reads as "System.String[]"; afterwards it reads as "Sales", a line feed, then "2024". A multi-string value with the single entry "12" becomes "12", with no separator, so it can also serve where a number is expected. A plain string "Arial" still gives "Arial", a DWORD of 12 still gives "12", and a missing value still gives null.

A multi-string value with no entries becomes an empty text, not null, since the value does exist. Binary values keep their present result, as I see no obvious text form for them. A test should pin down two entries, one entry, none, an absent value, and an ordinary string and number. The class summary should also mention the new behaviour, because it is where the mapping from registry to settings is explained.

@@ -775,7 +775,8 @@
 
 	/// <summary>
 	/// Reads settings from the registry through the base class's hooks: an object is a subkey name,
-	/// a value is a registry value, and the open key is the current scope.
+	/// a value is a registry value, and the open key is the current scope. A multi-string value is
+	/// read as one text with a line for each of its strings.
 	/// </summary>
 	internal sealed class RegistryPersister : PersistenceBase2
 	{
@@ -799,7 +800,16 @@
 		protected override string ReadValue(string name)
 		{
 			object v = this.current.GetValue(name);
-			return (v == null) ? null : v.ToString();
+			if (v == null)
+				return null;
+			// A multi-string value comes as an array, whose ToString would give only the type
+			// name. Its strings are joined with "\n", the line end an XML parser also gives, so
+			// that text of several lines is the same from either source. An array with no strings
+			// gives an empty text, not null, as the value is there.
+			string[] lines = v as string[];
+			if (lines != null)
+				return string.Join("\n", lines);
+			return v.ToString();
 		}
 
 		protected override Object ResolveObject(Object node)
